The counter on the attack log button keeps showing new defences after the player has opened the log and looked at them. It only changes when the server next sends a list. Once the history is shown in the open log, the count should drop to zero and listeners of OnNewDefends should be told. The list of defences must stay available, and a later server reply must count again.

NewDefendsCount returns _defends.Count, so the number is simply the size of the last reply. Nothing connects it to the player actually reading the log: ProcessAttackLog hands HistoryEntriesList to the active AttackLogDialog and stops there. MainScreen feeds NewDefendsCount to the counter of its AttackLog button, so the button goes on announcing defences the player has just seen.

The obvious shortcut is to empty _defends once the history is displayed, but that list has a second reader. NewDefencesDialog builds its own copy from GetNewDefends, and if it opens after the log it would find nothing. I therefore separate the two meanings: _defends remains the latest reply, and a small _unseenCount carries the number for the counter. ProcessNewDefends sets it from _defends.Count right after the refill and before the handlers run, so a handler that reads NewDefendsCount gets the fresh value.

The moment to reset is inside the action given to TryPerformActionOnActiveDialog, after dialog.Init. Going by its name, that method probably runs the action only when an AttackLogDialog is active, so a history reply that arrives after the player has closed the dialog should leave the count alone. Resetting in GetAttackLog would be too early, because the request may fail or the player may leave before anything is displayed. Placing the reset after Init also means that an exception there leaves the defences unseen.

Take a reply with 3 defences, after which the player opens the log. Today NewDefendsCount is 3 before and 3 after the history arrives; with the change it goes from 3 to 0, while the stored list still holds 3 entries. If a reply with 1 defence follows, the count is 1 in both versions. Opening the log again with nothing unseen leaves it at 0, and MarkSeen returns without raising the event, so handlers are not woken for no change. If a defence reply lands between the history request and its answer, it is marked seen along with the rest, which is acceptable because the history most likely includes it, though that depends on the server.

OnNewDefends now also fires when the count falls to zero. MainScreen subscribes with OnDefendsCountChanged, which suits that meaning, but any other subscriber that takes the event as proof of fresh defences still has to be checked. It is also worth confirming that TrySetCounter treats 0 as nothing to display, and whether the server repeats defences the player has already viewed in the log, since a repeat would bring the number back. A test should pin down that the count is 3 after a reply of 3, that MarkSeen brings it to 0 with one event and leaves the list intact, that a second MarkSeen raises nothing, and that the next reply sets the count to its own size.

@@ -29,7 +29,12 @@
             public static void ProcessAttackLog(BaseResponse baseResponse)
             {
                 BattleHistoryResponse response = baseResponse.GetExtension(BattleHistoryResponse.Cmd);
-                Main.Instance.GuiManager.TryPerformActionOnActiveDialog<AttackLogDialog>(dialog => dialog.Init(response.HistoryEntriesList));
+                // The new defences count as seen only once an open dialog has been given the history.
+                Main.Instance.GuiManager.TryPerformActionOnActiveDialog<AttackLogDialog>(dialog =>
+                {
+                    dialog.Init(response.HistoryEntriesList);
+                    NewDefends.MarkSeen();
+                });
             }
 
             /// <summary>
@@ -69,12 +74,36 @@
         public static class NewDefends
         {
             private static readonly List<NewDefendsResponse.Types.Defend> _defends = new List<NewDefendsResponse.Types.Defend>();
+            private static int _unseenCount;
 
+            /// <summary>
+            /// Raised after each reply, and when the defences are marked as seen.
+            /// </summary>
             public static event VoidDelegate OnNewDefends;
 
+            /// <summary>
+            /// The size of the latest reply, or 0 once the player has seen it in the battle log.
+            /// </summary>
             public static int NewDefendsCount
             {
-                get { return _defends.Count; }
+                get { return _unseenCount; }
+            }
+
+            /// <summary>
+            /// Drops the count to 0 until the next reply. The stored list is kept, since it can
+            /// still be shown on its own. Does nothing if there is nothing unseen.
+            /// </summary>
+            public static void MarkSeen()
+            {
+                if (_unseenCount == 0)
+                {
+                    return;
+                }
+                _unseenCount = 0;
+                if (OnNewDefends != null)
+                {
+                    OnNewDefends();
+                }
             }
 
             /// <summary>
@@ -95,6 +124,7 @@
                 // called after the refill.
                 _defends.Clear();
                 _defends.AddRange(baseResponse.GetExtension(NewDefendsResponse.Cmd).DefendsList);
+                _unseenCount = _defends.Count;
                 if (OnNewDefends != null)
                 {
                     OnNewDefends();
